Every chat bundle run in these tests loses time to a fixed 20 ms sleep in the background loop that raises external events. An event raised just after a round waits out the rest of the sleep, and the finished run waits again while the loop is joined. The bundle's own work should set the duration of a run, not that sleep. Raised events should normally be served straight away, and stopping the loop should not wait for a pause to end. Bundles that raise their event late must still be served, no loop may outlive its run, and tests should hold both gains in place.

Run is the path that every bundle test going through the external event has to take, so whatever it wastes is paid once per such test. At present it starts a task that calls ExternalEvent.RunPending(app), sleeps 20 ms, checks the cancellation flag and goes round again. Meanwhile the test thread blocks on ExecuteBundleAsync.

The sleep costs time at two points. The first round normally comes right after the task starts, when the manager has probably not raised anything yet. That round then finds nothing, and the event raised a moment later sits until the sleep ends. The second point is the finally block: fin.Cancel() only sets a flag that Thread.Sleep never looks at, so host.Wait() blocks until the current sleep runs out.

Take a bundle whose event is raised 3 ms after the first round. Under the present lines the next round comes at about 20 ms, so the event idles for some 17 ms. If the result is ready at 21 ms, the loop is already asleep again until about 40 ms, and the join takes another 19 ms or so. Nearly all of those 40 ms are sleep, and a coarse system timer can stretch each one further.

The simplest remedy would be a smaller number in Thread.Sleep. That shrinks both waits but removes neither. It also makes the loop call RunPending far more often while a bundle is working, and on a system with a coarse timer a 1 ms sleep may last many times longer anyway. I prefer to let the loop wait on something that can be signalled, and to keep 20 ms only as the longest time between rounds.

Another option is to drop the background thread and pump events on the test thread until the task completes. That would be faster still, but it only works if ExecuteBundleAsync always returns before the event has run. I would have to check the manager to rely on that, and if it ever blocked inside the call the test would hang. With the loop on its own thread, a blocking call is still served, so I keep that arrangement.

The signal needs a sensible moment, and Run has one. When ExecuteBundleAsync hands back its task, the manager has probably already raised the event, because an async method runs on the caller's thread up to its first real wait. Run therefore keeps the task in a local, wakes the loop and only then blocks on the result. In the example above the wake arrives at about 3 ms and the round follows at once, so the 17 ms disappear.

That moment is an inference, not a guarantee. If a bundle raises its event after the call has returned, the wake finds nothing pending and the event waits for the next timed round, at most about 20 ms later, just as it does today. This is why the timeout stays in the wait: without it, a late event would never be served and the test would block for good.

A wake can also land while a round is in progress. An AutoResetEvent covers that case, since it stays set until a wait consumes it: the next WaitAny returns immediately and another round follows. A wake that turns out to be unneeded costs one extra call to RunPending, which the present loop already makes every 20 ms whether or not anything is pending.

For the stop, the loop waits on the cancellation token's own handle alongside the wake signal, so Cancel ends the pause directly. In the example, the join at 21 ms then takes only as long as the loop needs to notice. Disposal has to be ordered with care: the loop waits on both handles, so the host cancels first, joins the task and only afterwards releases them, in a finally so that a faulted round does not leak them. A fault in a round still surfaces from the join as it does from host.Wait() today.

All of this is too much for the one-line loop, so I move it into a small disposable IdleHost nested in the test class. A using block in Run gives the same promise as the present finally: the loop is stopped and joined even when the bundle throws. The host takes the round as an Action instead of the application. That lets tests observe rounds directly, without needing a document or a bundle.

Two tests should pin the gains, and neither should depend on tight timings. Both use a pause of 60 000 ms. The first waits for the opening round, wakes the host and expects a second round within 10 000 ms, which only the wake can bring about. The second waits for the opening round, leaves the using block and requires the whole to take less than the pause. With a plain sleep it would have to last at least the full minute and would fail. The gap between the limits and the real durations is wide enough that a loaded build machine should not upset them.

I leave the late-event case without a test of its own, since the timeout argument of the wait expresses it and a comment on the host says why it is there. The descriptions have to follow the behaviour, though. The opening comment says events are raised every 20 ms and that the loop is joined before any assertion; the first is no longer the whole story, and the second would be wrong for the host tests, which assert while their loop runs. The summary on Run names the finally block, so it needs to speak of the using block and the wake instead.

@@ -2,10 +2,13 @@
  * Checks the chat's task bundles from start to finish: a discipline factory registers them, the
  * bundle manager looks one up by command code and runs it through an external event, and the test
  * then inspects the document it changed. Run pairs each bundle call with a background loop that
- * raises pending external events every 20 ms, so the awaited result can complete on the test
- * thread. That loop is cancelled and joined before any assertion. The validation and workload
- * tests call a bundle directly on a document, with no event or loop.
+ * raises pending external events, at once when Run wakes it and every 20 ms otherwise, so the
+ * awaited result can complete on the test thread. Run cancels and joins that loop before it
+ * returns. The validation and workload tests call a bundle directly on a document, with no event
+ * or loop. The idle host tests check the loop alone, with no bundle.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,18 +26,49 @@
     {
         /// <summary>
         /// The event is created from the same handler that is passed to the manager. The loop
-        /// starts before the call and is stopped in finally even when the bundle throws, so no loop
-        /// outlives the test.
+        /// starts before the call and is woken once the call has returned its task, when the event
+        /// has normally been raised. The using block stops it even when the bundle throws, so no
+        /// loop outlives the test.
         /// </summary>
         private static BundleExecutionResult Run(string bundle, UIApplication app)
         {
             var handler = new RevitExternalEventHandler();
             var evento = ExternalEvent.Create(handler);
-            using (var fin = new CancellationTokenSource())
+            using (var host = new IdleHost(() => ExternalEvent.RunPending(app), PausaMs))
             {
-                var host = Task.Run(() => { while (!fin.IsCancellationRequested) { ExternalEvent.RunPending(app); Thread.Sleep(20); } });
-                try { return TasksBundleManager.ExecuteBundleAsync(bundle, app, evento, handler).GetAwaiter().GetResult(); }
-                finally { fin.Cancel(); host.Wait(); }
+                var ejecucion = TasksBundleManager.ExecuteBundleAsync(bundle, app, evento, handler);
+                host.Wake();
+                return ejecucion.GetAwaiter().GetResult();
+            }
+        }
+
+        private const int PausaMs = 20;
+        // For the idle host tests: a pause no test may wait out, and a shorter limit for a round.
+        private const int PausaLargaMs = 60000;
+        private const int PlazoMs = 10000;
+
+        // The loop that stands for Revit's idle time: a round at the start, on each Wake and after
+        // each pause. The pause stays because a bundle may raise its event after Run's wake.
+        private sealed class IdleHost : IDisposable
+        {
+            private readonly CancellationTokenSource _fin = new CancellationTokenSource();
+            private readonly AutoResetEvent _aviso = new AutoResetEvent(false);
+            private readonly Task _bucle;
+
+            public IdleHost(Action ronda, int pausaMs)
+            {
+                var avisos = new WaitHandle[] { _fin.Token.WaitHandle, _aviso };
+                _bucle = Task.Run(() => { while (!_fin.IsCancellationRequested) { ronda(); WaitHandle.WaitAny(avisos, pausaMs); } });
+            }
+
+            public void Wake() { _aviso.Set(); }
+
+            // Both signals are disposed only once the loop, which waits on them, has ended.
+            public void Dispose()
+            {
+                _fin.Cancel();
+                try { _bucle.Wait(); }
+                finally { _aviso.Dispose(); _fin.Dispose(); }
             }
         }
 
@@ -59,6 +93,19 @@
             Assert.Equal(2, resultado.SuccessfulItems);
             Assert.Equal(new[] { "Estructural - Nivel 1", "Estructural - Nivel 2" },
                 new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Select(v => v.Name).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void WakingTheIdleHostStartsARoundBeforeItsPauseEnds()
+        {
+            // The second round can only come from the wake: the pause is longer than the limit.
+            using (var rondas = new SemaphoreSlim(0))
+            using (var host = new IdleHost(() => rondas.Release(), PausaLargaMs))
+            {
+                Assert.True(rondas.Wait(PlazoMs));
+                host.Wake();
+                Assert.True(rondas.Wait(PlazoMs));
+            }
         }
 
         [Fact]
@@ -88,6 +135,20 @@
         }
 
         [Fact]
+        public void StoppingTheIdleHostDoesNotWaitOutItsPause()
+        {
+            // Leaving the inner using joins the loop, which has begun its only pause by then or is
+            // about to.
+            var reloj = Stopwatch.StartNew();
+            using (var enMarcha = new ManualResetEventSlim())
+            using (new IdleHost(() => enMarcha.Set(), PausaLargaMs))
+            {
+                Assert.True(enMarcha.Wait(PlazoMs));
+            }
+            Assert.True(reloj.ElapsedMilliseconds < PausaLargaMs);
+        }
+
+        [Fact]
         public void TheWholeStructureDimensionBundleAlsoDimensionsTheFoundations()
         {
             // Registering makes BUNDLE_STRUCT_DIM_ALL resolvable by its code inside Run.
